The Squirrel integration in `ClowdUpdater` repeats itself. Four of the five hooks carry their own identical try and empty catch, and three spell out the same desktop and start menu shortcut flags. The check for a debugger or UWP is written out three times, and the update manager is constructed with the same arguments in two places. A later change to any of these rules can easily miss a copy.

Please have each rule stated once. Behaviour must stay exactly as it is, including which hook failures are swallowed, and the public methods must not change.

The class states several small rules more than once, and the copies have to agree. The most visible case is `HandleEvents`, where the install, update, uninstall and every-run hooks each wrap their whole body in a try with an empty catch. That wrapper takes more lines than the work inside some of the hooks, so the steps that really differ between them are hard to pick out.

Inside those hooks, the install, update and every-run bodies all call `tool.CreateShortcutForThisExe` with `ShortcutLocation.Desktop | ShortcutLocation.StartMenu`. The three calls must match to make sense. If someone dropped the desktop shortcut from the install hook only, the every-run hook would still ask for it on the next start. Nothing in the code warns a maintainer about that.

The condition `Debugger.IsAttached || _updateSetting.IsUwp` has the same problem. It guards `HandleSquirrel`, `WatchForUpdate` and the early `return false` inside the try in `ShouldUpdate`. It is one decision, namely whether this process takes part in Squirrel updates at all. A third reason to opt out would need the same addition in three methods, and missing one would leave them disagreeing.

The last repetition is the construction of `UpdateManager`. The static `_updateManager` field and the fallback install both pass `UpdateSetting.UpdateUrl`, two nulls and `_downloader`. The comment above the fallback says that it is a separate manager with the same URL and downloader. Today that sentence holds only because two argument lists happen to match, and I want the code to guarantee it.

For the hooks I add a private `RunHook` that takes an `Action`, invokes it and swallows any exception. Each of the four bodies becomes a lambda passed to it. I considered moving the telemetry call in there too, since most hooks end with `Tracky.TrackSucess`. The uninstall hook does not fit, though: it tracks first, passes `_updateManager.ToString()` instead of the version, and then pushes telemetry and logs before it removes the registry entry. A helper with a special case for that would be harder to read than four explicit calls.

`onAppObsoleted` needs care. The present comment says that each hook catches its own exceptions, but this one is simply `Restart()` with no try around it. Passing it through `RunHook` for symmetry would start hiding failures that are not hidden by the hook today. I leave it as a direct call and reword the comment so that it describes the exception correctly.

The shortcut flags become a private constant, `AppShortcuts`. A helper method taking `tool` would also work, but it would have to name the type of that parameter and would save nothing beyond the flags themselves. With the constant, each hook still shows that it creates shortcuts, and only the choice of locations is shared. A combination of enum members is a constant expression, so the declaration is valid, and it plays no part in static initialization order.

The guard becomes a private property, `UpdatesDisabled`, with an expression body. I do not want a static readonly field here, because that would take the value of `Debugger.IsAttached` once, when the class is initialized. At present each guard reads it when its method is called, so a debugger attached after startup is noticed by the next call. The property keeps that timing, and it also keeps the short-circuit order of the two operands.

For the manager I add `CreateUpdateManager`, which returns a new instance on every call. Reusing `_updateManager` in the fallback would look simpler, but the fallback declares its manager with `using`. It would therefore dispose the shared instance at the end of the block, while the rest of the class probably still needs it. Two separate instances built by one method keep the present ownership.

Initialization order matters for that method. The comment on `_updateManager` says that `_downloader` must stay declared above it, because static fields are initialized in textual order. Calling a static method from the initializer does not lift this constraint, since the method reads `_downloader` at the moment it runs. The `_updateManager` field keeps its position and the comment remains correct, so I leave that comment alone.

Take an update hook that receives version 1.3.0. Under the present lines it creates the two shortcuts, queues the toast through `Dispatcher.CurrentDispatcher`, and tracks `onAppUpdate` with "1.3.0". Under the new lines the same three steps run in the same order. `RunHook` invokes the lambda synchronously on the calling thread, so `Dispatcher.CurrentDispatcher` still refers to the dispatcher of the thread that runs the hook.

Now let `CreateShortcutForThisExe` throw in that same hook. Today the inner catch swallows the exception, and neither the toast nor the tracking call happens. With `RunHook` the exception leaves the lambda at the same step and is swallowed one frame further out, so the toast and the tracking are skipped as before. For the guard, a debugger attached with `IsUwp` false gives true in both forms, so `HandleSquirrel` and `WatchForUpdate` return at once.

Callers should notice nothing. The about panel in the settings uses `ShouldUpdate`, `CheckForUpdate`, `Update`, `Restart` and `Observer`, and none of these changes its signature. Everything I add is private. In `ShouldUpdate` the property is read inside the existing try, so an exception from reading the setting would be handled where it is handled now.

A test should pin down the failure behaviour first: a hook body that throws at its first step must run none of its later steps and must let nothing escape, while an exception from the obsolete hook must not be swallowed by the hook itself. It should also check that the guard follows a change in the debugger state between two calls. These members are private and static and depend on Squirrel, so such tests would probably need a seam that I do not want to introduce here. Reading the four hook bodies against the present ones is the practical check for this step.

@@ -54,7 +54,23 @@
     /// Static fields are initialized in the order they are written, so _downloader must stay
     /// declared above this line or null would be passed in.
     /// </summary>
-    private static readonly UpdateManager _updateManager =
+    private static readonly UpdateManager _updateManager = CreateUpdateManager();
+
+    /// <summary>
+    /// The shortcuts created by the install, update and every-run hooks.
+    /// </summary>
+    private const ShortcutLocation AppShortcuts = ShortcutLocation.Desktop | ShortcutLocation.StartMenu;
+
+    /// <summary>
+    /// True under a debugger or when IsUwp is set. Evaluated on every read, because a debugger can
+    /// be attached after startup.
+    /// </summary>
+    private static bool UpdatesDisabled => Debugger.IsAttached || _updateSetting.IsUwp;
+
+    /// <summary>
+    /// Returns a new manager on every call; the caller owns it.
+    /// </summary>
+    private static UpdateManager CreateUpdateManager() =>
         new(UpdateSetting.UpdateUrl, null, null, _downloader);
 
     private static Thread _thread;
@@ -65,7 +81,7 @@
 
     public static void HandleSquirrel(this App app)
     {
-        if (Debugger.IsAttached || _updateSetting.IsUwp)
+        if (UpdatesDisabled)
         {
             return;
         }
@@ -75,7 +91,7 @@
 
     public static void WatchForUpdate(this App app)
     {
-        if (Debugger.IsAttached || _updateSetting.IsUwp)
+        if (UpdatesDisabled)
         {
             return;
         }
@@ -83,66 +99,59 @@
         Start(CancellationToken.None);
     }
 
+    /// <summary>
+    /// Runs the body of one Squirrel hook and swallows its exceptions, so a failure in one step,
+    /// such as creating a shortcut, skips the rest of that hook without stopping startup.
+    /// </summary>
+    private static void RunHook(Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch
+        {
+        }
+    }
+
     private static void HandleEvents()
     {
         try
         {
-            // Each hook catches its own exceptions, so a failure in one step, such as creating a
-            // shortcut, skips the rest of that hook without stopping startup.
-            SquirrelAwareApp.HandleEvents(onInitialInstall: (version, tool) =>
-            {
-                try
-                {
-                    tool.CreateShortcutForThisExe(ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
+            // onAppObsoleted only calls Restart and stays outside RunHook, so its exceptions are
+            // not swallowed by the hook.
+            SquirrelAwareApp.HandleEvents(
+                onInitialInstall: (version, tool) => RunHook(() =>
+                {
+                    tool.CreateShortcutForThisExe(AppShortcuts);
                     tool.CreateUninstallerRegistryEntry();
                     Tracky.TrackSucess("onInitialInstall", version.ToString());
-                }
-                catch
-                {
-                }
-            }, onAppUpdate: (version, tool) =>
-                {
-                    try
-                    {
-                        tool.CreateShortcutForThisExe(
-                            ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
-                        // Uses the dispatcher of the thread that runs the hook.
-                        Dispatcher.CurrentDispatcher.InvokeAsync(() =>
-                            App.ShowToast(
-                                string.Format(Lang.galneTra_updated_to_version__0__successfully_,
-                                    _updateManager.CurrentlyInstalledVersion()?.Version)));
-                        Tracky.TrackSucess("onAppUpdate", version.ToString());
-                    }
-                    catch
-                    {
-                    }
-                },
+                }),
+                onAppUpdate: (version, tool) => RunHook(() =>
+                {
+                    tool.CreateShortcutForThisExe(AppShortcuts);
+                    // Uses the dispatcher of the thread that runs the hook.
+                    Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+                        App.ShowToast(
+                            string.Format(Lang.galneTra_updated_to_version__0__successfully_,
+                                _updateManager.CurrentlyInstalledVersion()?.Version)));
+                    Tracky.TrackSucess("onAppUpdate", version.ToString());
+                }),
                 onAppObsoleted: (version, tool) => Restart(),
-                onAppUninstall: (version, tool) =>
-                {
-                    try
-                    {
-                        Tracky.TrackSucess("onAppUninstall", _updateManager.ToString());
-                        // Telemetry and logs are pushed before the registry entry is removed,
-                        // while the app is being uninstalled.
-                        Tracky.Push();
-                        Loggy.Push();
-                        _updateManager.RemoveUninstallerRegistryEntry();
-                    }
-                    catch
-                    {
-                    }
-                }, onEveryRun: (version, tool, firstRun) =>
-                {
-                    try
-                    {
-                        tool.CreateShortcutForThisExe(ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
-                        Tracky.TrackSucess("onRun", version.ToString());
-                    }
-                    catch
-                    {
-                    }
-                });
+                onAppUninstall: (version, tool) => RunHook(() =>
+                {
+                    Tracky.TrackSucess("onAppUninstall", _updateManager.ToString());
+                    // Telemetry and logs are pushed before the registry entry is removed,
+                    // while the app is being uninstalled.
+                    Tracky.Push();
+                    Loggy.Push();
+                    _updateManager.RemoveUninstallerRegistryEntry();
+                }),
+                onEveryRun: (version, tool, firstRun) => RunHook(() =>
+                {
+                    tool.CreateShortcutForThisExe(AppShortcuts);
+                    Tracky.TrackSucess("onRun", version.ToString());
+                }));
         }
         catch (Exception e)
         {
@@ -268,7 +277,7 @@
                 }
                 // A separate manager with the same URL and downloader, disposed when this block
                 // ends.
-                using var updater = new UpdateManager(UpdateSetting.UpdateUrl, null, null, _downloader);
+                using var updater = CreateUpdateManager();
                 await updater.FullInstall(true, i => Observer.OnNext(i));
             }
 
@@ -315,7 +324,7 @@
     {
         try
         {
-            if (Debugger.IsAttached || _updateSetting.IsUwp)
+            if (UpdatesDisabled)
             {
                 return false;
             }
